When a macro step adds a field for picking an object from a reference, it leaves no trace of what it did. If handler code is set, a configured filter is silently ignored, and parameter text that yields no GUID passes unnoticed. The author only sees a choice that is wider than expected.

Make the step report to the standard trace output which settings it adds the field with, and warn in both of these cases, identifying the step, field and reference. Keep filter text, handler code and default values out of the messages. The dialog itself must behave as it does today.

The step reads its arguments, turns the parameter into parameterGuid, asks ExpressionHelper.GetFilter for a filter, reads the code, and then picks one of several AddSelectFromReference calls. Nothing along that path is reported. Whoever investigates a dialog that offers the wrong objects has only the dialog itself to go by, and cannot tell which settings reached it.

The most troublesome case is the combination of a filter and handler code. The comment above the second check says it plainly: when code is present the handler overload is used and the filter is not passed. The handler call ends with parameterGuid, objectValue, this.IsRequired and flowchartHandler, so the filter really is dropped there. The Filter property's summary only calls it a condition for selecting values and gives no hint of this, so a macro author can reasonably set both and expect both to work.

The second quiet spot is the parameter. Text that is not already a parameter expression goes through DeSerilizeParameterGuid, and whatever comes back is stored in parameterGuid. If that result is null or empty, it goes on as if no parameter had been given. The choice is then probably not limited at all, and the configured text is lost from view.

Passing the filter together with the handler would be a more ambitious answer, but I have no evidence of an overload that takes both, and it would change what existing macros show. Throwing an exception would break macros that run today. Since the need here is to see what happens, I keep every call and argument as it is and only describe the outcome. The doc comment on Filter also gains a remark, so the limitation can be found before anything runs.

For the output I use System.Diagnostics.Trace. It needs one using directive, works with whatever listeners the host has set up, and has separate information and warning levels. Workflow tracking records are another option in System.Activities, but they are seen only when the host attaches a tracking participant, and I would have to check whether this one does. The application may well have its own logger, yet nothing in these lines points to one, so I do not guess at it.

A message is useful only if it leads back to a step. DescribeStep therefore puts the workflow instance id, the activity instance id, the field name and the reference in front of each text, so two steps that use the same field name can still be told apart. The information message is written after the code is read and before any field is added. If the dialog call then fails, the information message already shows the settings it was given. A failure inside GetFilter or the parameter conversion comes earlier and leaves no such message, which I accept, because the exception itself points there.

Take a step with the field Contractor, the filter Status = 1 and the code OnPick();. Today the handler overload receives the field without the filter, and no output says so. With the change the same overload receives the same arguments, but the information message says the field is added with handler code, and a warning says the filter is not applied because handler code is set. With the same filter and null code there is only the information message, which says the field is added with a filter.

Now take the parameter text abc, and suppose the conversion returns null for it. Today parameterGuid is null and execution continues in silence. With the change parameterGuid is still null and still goes on, but a warning quotes abc and says it gave no GUID. An empty or blank parameter probably just means that none was chosen, so I leave it out of the warning. Otherwise ordinary steps could fill the trace with noise.

The existing checks compare filter and code with null, not with an empty string, and the diagnostics have to follow the same rule. Empty code is not null, so it selects the handler overload and loses the filter, and the warning must appear there too. That is why DescribeVariant receives the results of the same null tests and looks at the code first, matching the branches. The messages say whether a default value is set without printing it, and they leave out the filter text and the code, because those can hold document data or be long.

Tests should attach a trace listener and cover the four combinations of filter and code. Each should give one information message with the right wording, and only the combination of both should add the filter warning. Further cases are empty code with a filter, a blank parameter that gives no parameter warning, and parameter text that converts to nothing and gives exactly one. Each case should also pin the arguments that reach the dialog, since these must not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Resources.Strings;
 
@@ -59,6 +60,10 @@
 	/// <summary>
 	/// Условие на отбор значений выбора.
 	/// </summary>
+	/// <remarks>
+	/// Если задан <see cref="Code"/>, условие не передаётся в диалог,
+	/// о чём в трассировку пишется предупреждение.
+	/// </remarks>
 	[DefaultValue(null)]
 	[Browsable(false)]
 	public InArgument<string> Filter { get; set; }
@@ -85,10 +90,38 @@
 			// other non-null text goes through DeSerilizeParameterGuid, and a null parameter
 			// leaves parameterGuid null.
 			parameterGuid = parameter.IsParameterExpression() ? parameter : parameter.DeSerilizeParameterGuid();
+
+			// Blank text is treated as "no parameter chosen" and is not worth a warning.
+			if (!string.IsNullOrWhiteSpace(parameter) && string.IsNullOrEmpty(parameterGuid))
+			{
+				Trace.TraceWarning(DescribeStep(
+					context,
+					fieldName,
+					referenceGuidOrString,
+					$"parameter '{parameter}' gave no GUID, the choice may not be limited by it."));
+			}
 		}
 
 		var filter = ExpressionHelper.GetFilter(context, this.Reference, this.Filter);
 		var code = this.Code.Get(context);
+
+		// Written before the field is added, so that a failure in the dialog can be matched with
+		// the settings that led to it.
+		Trace.TraceInformation(DescribeStep(
+			context,
+			fieldName,
+			referenceGuidOrString,
+			$"adding the field with {DescribeVariant(filter is not null, code is not null)}; "
+			+ $"parameter '{parameterGuid}', required: {this.IsRequired}, default value set: {objectValue is not null}."));
+
+		if (filter is not null && code is not null)
+		{
+			Trace.TraceWarning(DescribeStep(
+				context,
+				fieldName,
+				referenceGuidOrString,
+				"the filter is not applied because handler code is set."));
+		}
 
 		// With neither a filter nor code, the plain overload is used with Guid.Empty.
 		if (filter is null && code is null)
@@ -99,7 +132,7 @@
 
 		// A filter without code uses the filter overload. When code is present, the handler
 		// overload is used and the filter is not passed; for example, with both filter and code
-		// set, control goes to the else branch.
+		// set, control goes to the else branch, and the warning above reports the unused filter.
 		if (code is null)
 		{
 			this.InputDialog.AddSelectFromReference(
@@ -123,4 +156,28 @@
 				flowchartHandler);
 		}
 	}
+
+	/// <summary>
+	/// Дополняет диагностическое сообщение данными, по которым можно найти шаг макроса.
+	/// </summary>
+	private static string DescribeStep(ActivityContext context, string? fieldName, string? reference, string message)
+	{
+		return $"{nameof(SelectFromReferenceFieldInputDialog)} "
+			+ $"(workflow {context.WorkflowInstanceId}, activity {context.ActivityInstanceId}), "
+			+ $"field '{fieldName}', reference '{reference}': {message}";
+	}
+
+	/// <summary>
+	/// Называет вариант добавления элемента, выбранный по наличию условия и кода обработчика.
+	/// </summary>
+	private static string DescribeVariant(bool hasFilter, bool hasCode)
+	{
+		// Code is checked first, because it takes precedence over the filter.
+		if (hasCode)
+		{
+			return "handler code";
+		}
+
+		return hasFilter ? "a filter" : "no filter and no handler code";
+	}
 }
